Commands on the session manager disagree about which documents exist. Listing open documents, finding one by id or file name, checking whether any are open and closing them all miss a default session that was never added as a child. Finding dirty child projects, collecting children to close and resetting case info see only the default session, and the child project commands fail without one. Unsaved work can go unnoticed. All of these should cover every session the manager holds, default included, with no session counted twice because it is also the default. Commands about the active session should stay as they are.

The manager holds sessions in two ways. Some are in Children, and one can be Default. The comment on Default says plainly that a session set through SetDefaultSession is not added to Children, so the two can name different sets. Each handler then picks one of the two to walk, and nothing reconciles them. The answer to "which documents are open" therefore depends on which command is asked, and that is the fault I want to remove.

One group walks Children only. GetRunningCasesState, GetViewModelByID, GetViewModelByFileName, HasDocument and CloseDocument all loop over the sessions there and then over each session's documents. If Default stands outside that collection, its documents are invisible to all five. The last is the most awkward: a request to close everything leaves the documents of the session in use untouched, and no error says so.

The other group walks Default only. IsChildProjectDirty, CloseChildProject and ReSetCaseInfo loop over Default.Children, so a document in any other session is never considered. For dirty child projects this matters most, because a child with unsaved changes in a second session is simply not reported. The first two also read Default without checking it, so with no default session they throw a NullReferenceException instead of looking at the sessions that do exist.

A concrete case for the first group: Children is empty, and Default is a session D holding one document. HasDocument finds no session to loop over and adds false. GetViewModelByID, given the text of that document's DataId, adds nothing. With a walk that also includes Default, HasDocument reaches D, sees a count of one and adds true, and the lookup by id adds the document.

A concrete case for the second group: Children holds S1 and S2, Default is S1, and S2 holds a dirty document whose ParentSyncVMID reads "p1". IsChildProjectDirty with "p1" visits only S1 today and adds nothing. With the shared walk it visits S1 and then S2 and adds that document. CloseChildProject, given the same "p1", adds its DataId as a string, so both commands agree about the same child.

The obvious alternative is to put the session into Children whenever it becomes Default. I decide against it. It alters the tree itself, which other code may well be bound to, and the session's Parent would need setting too. It also goes wrong if a caller makes a session the default first and adds it afterwards, since it could then sit in Children twice. And it does nothing for the three handlers that ignore Children. Reading both places leaves the stored structure alone.

So I want a single definition of what the manager holds. GetAllSessions yields the sessions in Children in their existing order, remembers whether one of them is the same object as Default, and yields Default at the end only if it was not among them. GetAllDocuments flattens that into documents. When Default is already in Children, the listing and lookup commands see the same sessions in the same order as now. When it is not, its documents come after all the others, so results found today keep their positions.

I compare by reference, because the question is whether this very session was already visited, not whether some other session counts as equal. Doing it inside the loop also avoids asking anything new of the Children collection. A session registered twice in Children is still walked twice, as the listing does now; the child project commands then share that behaviour. I do not want to hide that here, because it would change what the listing returns today.

Null collections need some care. GetActivateViewModels already treats a null Default.Children as possible, and ReSetCaseInfo returns early for it. Since those former Default-only commands now pass through other sessions, one session without a collection must not stop them before they reach the right one. GetAllDocuments therefore skips such a session, and GetAllSessions tolerates a null Children on the manager so that Default can still be searched. The listing and lookups gain the same tolerance.

HasDocument has a small contract of its own: when the manager's Children is null it adds nothing. I keep that for the negative answer, so false is added only if Children exists. A true answer no longer depends on it, because a document held by Default is a document whichever collection is missing. CloseDocument loses its early return, since the walk handles that case, and its check for a null document stays.

ReSetCaseInfo deserves a second look because it stops at the first match. Today that match can only be in Default; afterwards it is the first in walk order. DataId is a Guid and is probably unique per document, so the two agree wherever a match exists today. If the same id somehow sat in two sessions, the earlier session would win, which is also how GetViewModelByID settles it. I think that consistency is worth having.

Not every use of Default is a mistake. GetActivateViewModels hands back the default session's collection as one entry, which is by nature a statement about the active session. GetFileLocation, CanOpenFile and IsExistingVM also work against one session, and widening them could change which answer a caller reads first. I leave all four alone and say so in the comment on Default, so that the division is deliberate and written down.

Both helpers are lazy iterators, so the loops behave like the nested ones they replace: a lookup that returns early visits nothing further, and a document that alters its session's collection while being closed meets the same enumeration rules as before. Whether Close does that still has to be checked, but it is a separate matter. The helpers are private and the command names and argument shapes stay the same. The module registers this type under its name as a container-controlled singleton, and that needs nothing new.

Tests should pin down both directions. With Default outside Children, each of the listing, lookup, has-document and close commands must reach its document. With Default also in Children, the listing must return each document once and in the present order. With Default unset, the child project commands must return matches from the sessions in Children. A document in a non-default session must receive ReSetCaseInfo with just the name and file name, and GetActivateViewModels must still add only the default session's collection.

@@ -11,6 +11,7 @@
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 namespace BelneLia.GalvaLia.ShellComponent
 {
     /// <summary>
@@ -31,7 +32,9 @@
         /// <summary>
         /// This is the session used when a command names none. It stays null until
         /// SetDefaultSession or AddDocument sets it, and a session set through SetDefaultSession is
-        /// not added to Children.
+        /// not added to Children. GetAllSessions still includes it, so lookups, listings and closing
+        /// reach its documents. GetActivateViewModels and GetFileLocation use only this session, and
+        /// CanOpenFile and IsExistingVM use it unless a session is passed to them.
         /// </summary>
         public IAOTViewModel Default
         {
@@ -152,12 +155,9 @@
                 var methodParam = args as CommandComplexParameter;
                 if (methodParam == null) return;
 
-                foreach (var session in Children)
-                {
-                    foreach (var document in session.Children)
-                    {
-                        methodParam.Results.Add(document);
-                    }
+                foreach (var document in GetAllDocuments())
+                {
+                    methodParam.Results.Add(document);
                 }
             }
             catch (Exception)
@@ -192,15 +192,12 @@
                 Guid id;
                 if (Guid.TryParse(dataid, out id))
                 {
-                    foreach (var session in Children)
-                    {
-                        foreach (var document in session.Children)
-                        {
-                            if (document.DataId.Equals(id))
-                            {
-                                methodParam.Results.Add(document);
-                                return;
-                            }
+                    foreach (var document in GetAllDocuments())
+                    {
+                        if (document.DataId.Equals(id))
+                        {
+                            methodParam.Results.Add(document);
+                            return;
                         }
                     }
                 }
@@ -232,18 +229,14 @@
                 }
                 if (string.IsNullOrEmpty(filename)) return;
 
-                foreach (var session in Children)
-                {
-                    foreach (var document in session.Children)
-                    {
-                        // Each document gets a new parameter, so an earlier document's answer
-                        // cannot be mistaken for this one's.
-                        CommandGeneralParameter generalParam = new CommandGeneralParameter();
-                        document.RunCommand("GetFileName", generalParam);
-                        if ((generalParam.Result != null) && string.Equals(filename, generalParam.Result.ToString(), StringComparison.OrdinalIgnoreCase))
-                            methodParam.Results.Add(document);
-                    }
-
+                foreach (var document in GetAllDocuments())
+                {
+                    // Each document gets a new parameter, so an earlier document's answer
+                    // cannot be mistaken for this one's.
+                    CommandGeneralParameter generalParam = new CommandGeneralParameter();
+                    document.RunCommand("GetFileName", generalParam);
+                    if ((generalParam.Result != null) && string.Equals(filename, generalParam.Result.ToString(), StringComparison.OrdinalIgnoreCase))
+                        methodParam.Results.Add(document);
                 }
             }
             catch (Exception)
@@ -292,6 +285,51 @@
 
             if ((Default != null) && (Default.Children != null))
                 methodParam.Results.Add(Default.Children);
+        }
+
+        /// <summary>
+        /// Lists every session the manager holds: first the sessions in Children, in their order,
+        /// and then Default if it is set but is not one of them.
+        /// </summary>
+        private IEnumerable<IAOTViewModel> GetAllSessions()
+        {
+            bool defaultListed = false;
+
+            if (Children != null)
+            {
+                foreach (IAOTViewModel session in Children)
+                {
+                    // Only the very same object counts as Default having been listed already.
+                    if (object.ReferenceEquals(session, Default))
+                    {
+                        defaultListed = true;
+                    }
+                    yield return session;
+                }
+            }
+
+            if ((Default != null) && (!defaultListed))
+            {
+                yield return Default;
+            }
+        }
+
+        /// <summary>
+        /// Lists the documents of every session from GetAllSessions, in session order and then
+        /// document order. A session without a Children collection is skipped, so it does not keep
+        /// the sessions after it from being reached.
+        /// </summary>
+        private IEnumerable<IAOTViewModel> GetAllDocuments()
+        {
+            foreach (var session in GetAllSessions())
+            {
+                if (session.Children == null) continue;
+
+                foreach (IAOTViewModel document in session.Children)
+                {
+                    yield return document;
+                }
+            }
         }
 
         /// <summary>
@@ -521,7 +559,7 @@
         }
 
         /// <summary>
-        /// Default must be set before this runs, because the loop reads Default.Children directly.
+        /// Goes through the documents of every session, so Default does not have to be set.
         /// Only documents whose ParentSyncVMID matches Parameters[0], ignoring case, and that are
         /// dirty are added.
         /// </summary>
@@ -541,7 +579,7 @@
                 }
                 if (string.IsNullOrEmpty(parentid)) return;
 
-                foreach (var document in Default.Children)
+                foreach (var document in GetAllDocuments())
                 {
                     // The stored object is compared through ToString, so it matches as long as its
                     // text form equals Parameters[0].
@@ -563,9 +601,9 @@
         }
 
         /// <summary>
-        /// Collects, as strings, the DataIds of all Default-session documents whose ParentSyncVMID
+        /// Collects, as strings, the DataIds of the documents of every session whose ParentSyncVMID
         /// matches Parameters[0], whether dirty or not. No command is sent to those documents here,
-        /// and Default must already be set.
+        /// and Default does not have to be set.
         /// </summary>
         private void CloseChildProject(object args)
         {
@@ -583,7 +621,7 @@
                 }
                 if (string.IsNullOrEmpty(parentid)) return;
 
-                foreach (var document in Default.Children)
+                foreach (var document in GetAllDocuments())
                 {
                     object sync = document.GetDataObject("ParentSyncVMID");
                     if ((sync != null) && (parentid.Equals(sync.ToString(), StringComparison.InvariantCultureIgnoreCase)))
@@ -601,8 +639,8 @@
 
         /// <summary>
         /// Needs exactly three parameters: a case id, a case name and a file name. The id is
-        /// matched, ignoring case, against the text of each Default document's DataId, and only the
-        /// first match is updated. For the inputs id, "Case B" and "b.xml", the matching document
+        /// matched, ignoring case, against the DataId text of each document of every session, and only
+        /// the first match is updated. For the inputs id, "Case B" and "b.xml", the matching document
         /// receives just "Case B" and "b.xml", and the caller's Results stay empty.
         /// </summary>
         private void ReSetCaseInfo(object args)
@@ -624,9 +662,7 @@
                 var caseName = methodParam.Parameters[1];
                 var fileName = methodParam.Parameters[2];
 
-                if ((Default == null) || (Default.Children == null)) return;
-
-                foreach (var document in Default.Children)
+                foreach (var document in GetAllDocuments())
                 {
                     var guid = document.DataId;
                     if (caseId.Equals(guid.ToString(), StringComparison.InvariantCultureIgnoreCase))
@@ -650,7 +686,8 @@
 
         /// <summary>
         /// Adds one bool: true as soon as any session holds a document, and false otherwise,
-        /// including when there are no sessions. If Children is null, nothing is added.
+        /// including when there are no sessions. Default counts as a session even when it is not in
+        /// Children. If Children is null, false is not added.
         /// </summary>
         private void HasDocument(object args)
         {
@@ -658,16 +695,18 @@
             {
                 CommandComplexParameter methodParam = args as CommandComplexParameter;
                 if (methodParam == null) return;
-                if (Children == null) return;
-                foreach (var session in Children)
-                {
-                    if (session.Children.Count > 0)
+                foreach (var session in GetAllSessions())
+                {
+                    if ((session.Children != null) && (session.Children.Count > 0))
                     {
                         methodParam.Results.Add(true);
                         return;
                     }
                 }
-                methodParam.Results.Add(false);
+                if (Children != null)
+                {
+                    methodParam.Results.Add(false);
+                }
             }
             catch (Exception)
             {
@@ -683,15 +722,11 @@
         {
             try
             {
-                if (Children == null) return;
-                foreach (var session in Children)
-                {
-                    foreach (var document in session.Children)
-                    {
-                        if (document != null)
-                        {
-                            document.RunCommand("Close", null);
-                        }
+                foreach (var document in GetAllDocuments())
+                {
+                    if (document != null)
+                    {
+                        document.RunCommand("Close", null);
                     }
                 }
             }
